The window's handler code repeats itself in two places. Both text-box key handlers carry the same Return-key and validity gate and differ only in which charts they redraw, so any change to that gate has to be made twice and the two copies can drift apart. The method-template eligibility check also writes the enabled state separately in each branch. I want this code shorter and easier to follow, with exactly the same visible behaviour: the same keys trigger redraws, the same redraw path runs for each box, and the template box ends up in the same state with the same message.

Two event handlers are wired to the parameter text boxes, TextBoxKeyDownEventTransitionMetrics and TextBoxKeyDownEventInstTime. Each checks for Key.Return, returns early when ControlCheck.IsValid says the sender is in an invalid state, and then calls one report_management method. The only difference is the last call: UpdateUserMetricsCharts in the first and UpdateAssayCharts in the second. The explanation of why redraws wait for Return even though the binding already pushes each keystroke sits only in the first handler, so the second handler depends on the reader finding the first.

I want one private helper that holds the gate and takes the redraw as an Action. Each handler then becomes a single call naming its redraw path. The handlers keep their names and signatures, because the XAML almost certainly refers to them by name. I pass the redraw as a lambda, such as () => report_management.UpdateAssayCharts(), and not as a method group. I don't know the return types of those ReportManagement methods, and a lambda whose body is an invocation converts to Action whatever the method returns. The lambda also reads the static report_management when it runs, not when it is built, which matches what the present code does. The helper only touches the static report_management through the lambda and the static ControlCheck, so it can be static.

I also considered moving the "refresh analyzer visibility, then redraw" sequence in the analyzer, scan-range and acquisition handlers into a helper. The acquisition handler chooses between ComputeTargetedDIAInfo and UpdateUserMetricsCharts, so that lambda would need its own if/else. That adds nesting without removing much, so I leave those handlers alone.

The second repetition is in CheckForCanUseMethodExport. Its two branches each call a MethodTemplateName method (EnableAndClear or DisableAndShowMessage) and then set IsEnabled to a literal that just repeats the branch condition. I compute the condition once into a local can_export, branch only on the differing call, and then assign IsEnabled = can_export. The order inside each branch stays the same: the enabling or disabling call runs first and IsEnabled is written after it. The message text stays character for character, and the comment with the example still describes the behaviour. Nothing outside the method reads the local.

Edge cases in the gate. Non-Return keys must still pass through untouched. Returning from the helper without touching e keeps that true, since neither handler ever sets e.Handled. The cast of sender to DependencyObject stays inside the helper and happens only after the key check, as it does now, so a non-Return key never triggers the cast. An invalid entry with Return must still skip the redraw. Both early returns keep that in the same order.

Two examples, before and after. Take the instrument-time box with Tab pressed: today the `e.Key == Key.Return` test fails and nothing happens. In the helper, `e.Key != Key.Return` is true, so it returns and nothing happens. Now take the metrics box holding a valid value with Return pressed: today UpdateUserMetricsCharts runs once. In the helper both checks pass and the lambda calls UpdateUserMetricsCharts once. For the template check, take CanExportMethods true and the analyzer set to something other than LinearTrap. Today DisableAndShowMessage runs and then IsEnabled becomes false. With the local, can_export is false, the else branch calls DisableAndShowMessage, and IsEnabled is set to false. With LinearTrap selected and the software present, EnableAndClear runs and IsEnabled ends up true in both versions.

No caller outside the window is affected. App constructs the window and calls LoadReportExternally, and ReportManagement holds a reference to the window. None of the members I touch are public, and the public constructor and LoadReportExternally keep their signatures.

A UI test should pin down three things. Return in a valid min-area box triggers exactly one user-metrics redraw. Return in the same box while its validation fails triggers none. Any other key triggers nothing for either handler. For the template box, a test should cover all four combinations of CanExportMethods and analyzer type and check IsEnabled and the message state after each.

@@ -184,15 +184,12 @@
             // Export needs both conditions. For example, with the software installed but a
             // non-LinearTrap analyzer selected, the template box is disabled and shows the
             // message.
-            if (refinement_params.CanExportMethods && refinement_params.GetAnalyzerType() == InstTimeUtils.AnalyzerType.LinearTrap)
-            {
-                refinement_params.MethodTemplateName.EnableAndClear(); refinement_params.MethodTemplateName.IsEnabled = true;
-            }
+            bool can_export = refinement_params.CanExportMethods && refinement_params.GetAnalyzerType() == InstTimeUtils.AnalyzerType.LinearTrap;
+            if (can_export)
+                refinement_params.MethodTemplateName.EnableAndClear();
             else
-            {
                 refinement_params.MethodTemplateName.DisableAndShowMessage("Select Iontrap Analyzer and Install Stellar Software to Enable Method File Creation");
-                refinement_params.MethodTemplateName.IsEnabled = false;
-            }
+            refinement_params.MethodTemplateName.IsEnabled = can_export;
         }
 
         /// <summary>
@@ -211,18 +208,11 @@
         #region updating the charts
 
         /// <summary>
-        /// Only Return triggers work; other keys pass through untouched. The sender is cast to
-        /// DependencyObject so ControlCheck can read its validation state.
+        /// Redraws the metric histograms on Return with a valid value.
         /// </summary>
         private void TextBoxKeyDownEventTransitionMetrics(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                // Invalid entries return without redrawing. The binding already pushes each valid
-                // keystroke, but the charts redraw only on Return with a valid value.
-                if (!ControlCheck.IsValid((DependencyObject)sender)) return;
-                report_management.UpdateUserMetricsCharts();
-            }
+            RedrawOnValidReturn(sender, e, () => report_management.UpdateUserMetricsCharts());
         }
 
         /// <summary>
@@ -231,11 +221,7 @@
         /// </summary>
         private void TextBoxKeyDownEventInstTime(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
-            {
-                if (!ControlCheck.IsValid((DependencyObject)sender)) return;
-                report_management.UpdateAssayCharts();
-            }
+            RedrawOnValidReturn(sender, e, () => report_management.UpdateAssayCharts());
         }
 
         /// <summary>
@@ -259,6 +245,19 @@
         private void update_assay_charts_for_checkbox(object sender, RoutedEventArgs e)
         {
             report_management.UpdateAssayCharts();
+        }
+
+        /// <summary>
+        /// Shared by the text-box key handlers. Only Return triggers work; other keys pass through
+        /// untouched. The sender is cast to DependencyObject so ControlCheck can read its
+        /// validation state, and invalid entries return without redrawing. The binding already
+        /// pushes each valid keystroke, but the charts redraw only on Return with a valid value.
+        /// </summary>
+        private static void RedrawOnValidReturn(object sender, System.Windows.Input.KeyEventArgs e, Action redraw)
+        {
+            if (e.Key != System.Windows.Input.Key.Return) return;
+            if (!ControlCheck.IsValid((DependencyObject)sender)) return;
+            redraw();
         }
 
 
